The store binding base class repeats the same long lookups over and over. `pay()` reads and writes `PlatformManager.pay_info.cpOrderId` five times just to build and trim the order id, and joins the extend data by hand. `submitExtendData` fetches the same two singletons several times in one call. The repetition hides what each call sends. It should read plainly, and every value passed to the SDK must stay exactly as it is today.

Today `pay()` builds the order id straight into the shared `PlatformManager.pay_info.cpOrderId` field. It then reads that field back to test its length. When the id is too long it reads the field a third time to cut it, reads it again for `TalkingDataManager.OnChargeRequest`, and once more in the final `callStaticMethod("pay", ...)`. The id is built from `GameMain.Instance.dataPool` in two separate chains. The extend data is a chain of `+ "," +` concatenations that is easy to misread as five fields instead of four. `submitExtendData` has the same habit: it walks `GameMain.Instance.dataPool` three times and `Singleton<SelectServerData>.Instance.curSelectServer` twice inside one argument list. None of this is wrong, but it is noisy, and it is the code every subclass falls back to.

I plan to work the order id out in a local string and store it in `pay_info.cpOrderId` once, already trimmed. After that the local is used for the analytics call and the SDK call. The extend data becomes a `string.Join(",", ...)` over the four values, so the field count shows at a glance. In `submitExtendData` the data pool and the current server each get pulled into a local once. I use `var` for those locals because their declared types live elsewhere, and `var` keeps the exact same types. That matters because the values are boxed into `params object[]` for the Java call, and a different type could change the Java signature. I leave the price conversion alone on purpose. Its float intermediate decides how the cents are truncated, and folding it into one expression could shift precision.

I also considered a shared helper that would return the current server for `pay`, `submitExtendData` and `getPayNotifyUrl`. A property needs a declared type, though, and guessing the type of `curSelectServer` is not worth the risk. A local per method gives most of the benefit.

For edge cases, ordering must stay intact. `pay_info.cpOrderId` is still set before `OnChargeRequest` runs, so anything reading the field there sees the final value. The only difference is that the untrimmed value is never written first, and nothing runs between those two writes that could observe it. Subclasses that override `pay()` or `submitExtendData`, or call `callStaticMethod` themselves, are unaffected, because signatures and names stay the same.

Take a role id of 12345 and a server time of 1500000000. The id comes from `GetArrStringToString`, probably as a plain concatenation, and is well under 64 characters, so it goes through uncut both before and after. A 70-character id is cut to its first 63 characters both times. Take server `sId` 7, `roleId` 12345, `rechargeId` 3 and type 2. The extend data is "7,12345,3,2" under the concatenation and under `string.Join` alike. A test should pin down the exact extend-data string, the 63-character cut for long ids, and that `pay_info.cpOrderId` equals the id passed to the SDK.

@@ -39,21 +39,23 @@
 
 	public virtual void pay()
 	{
-		PlatformManager.pay_info.cpOrderId = GameTools.GetArrStringToString(new string[] { GameMain.Instance.dataPool.acountInfo.rolerId.ToString(), GameMain.Instance.dataPool.GetServerTime().ToString() });
-		if (PlatformManager.pay_info.cpOrderId.Length >= 64)
+		var dataPool = GameMain.Instance.dataPool;
+		string cpOrderId = GameTools.GetArrStringToString(new string[] { dataPool.acountInfo.rolerId.ToString(), dataPool.GetServerTime().ToString() });
+		if (cpOrderId.Length >= 64)
 		{
-			PlatformManager.pay_info.cpOrderId = PlatformManager.pay_info.cpOrderId.Substring(0, 63);
+			cpOrderId = cpOrderId.Substring(0, 63);
 		}
-		TalkingDataManager.OnChargeRequest(PlatformManager.pay_info.cpOrderId);
+		PlatformManager.pay_info.cpOrderId = cpOrderId;
+		TalkingDataManager.OnChargeRequest(cpOrderId);
 
 		string serverID = Singleton<SelectServerData>.Instance.curSelectServer.sId.ToString();
-		string extenddata = serverID + "," + PlatformManager.pay_info.roleId.ToString()
-			+ "," + PlatformManager.pay_info.rechargeId.ToString() + "," + ((int)PlatformManager.pay_info.type).ToString();
+		string extenddata = string.Join(",", new string[] { serverID, PlatformManager.pay_info.roleId.ToString()
+			, PlatformManager.pay_info.rechargeId.ToString(), ((int)PlatformManager.pay_info.type).ToString() });
 		// Price in cents, truncated as in the other bindings.
 		float amount_flt = PlatformManager.pay_info.amount * 100;
 		int amount = (int)amount_flt;
 
-		callStaticMethod("pay", PlatformManager.pay_info.cpOrderId, PlatformManager.pay_info.productName, amount
+		callStaticMethod("pay", cpOrderId, PlatformManager.pay_info.productName, amount
 		                 , PlatformManager.pay_info.notifyUrl, extenddata);
 	}
 
@@ -96,9 +98,11 @@
 	// PlatformManager calls this only once a role exists.
 	public virtual void submitExtendData(SubmitExtendDataType type)
 	{
-		callStaticMethod("submitExtendData", (int)type, GameMain.Instance.dataPool.acountInfo.rolerId
-		                 , GameMain.Instance.dataPool.roleInfo.level, GameMain.Instance.dataPool.roleInfo.vipLv
-		                 , Singleton<SelectServerData>.Instance.curSelectServer.sId, Singleton<SelectServerData>.Instance.curSelectServer.sName);
+		var dataPool = GameMain.Instance.dataPool;
+		var server = Singleton<SelectServerData>.Instance.curSelectServer;
+		callStaticMethod("submitExtendData", (int)type, dataPool.acountInfo.rolerId
+		                 , dataPool.roleInfo.level, dataPool.roleInfo.vipLv
+		                 , server.sId, server.sName);
 	}
 
 	public virtual string getPayNotifyUrl()
